The DX11 swap chain does not cope with a zero width or height, which is what a minimised window or a UWP panel that has not been laid out yet reports. Resizing to such a size throws away the current frame buffer and then cannot build a new one, and creating a swap chain with such a size fails too. A zero-sized resize should leave the swap chain usable at its last size. Creation with a zero side should succeed, and the swap chain description should report the size the buffers really have. Non-zero sizes must behave as they do now.

The weak point is what a zero means at each layer. DXGI treats a zero width or height as a request to measure the target window, whereas a Direct3D 11 texture with a zero side is simply invalid. This class passes the same numbers to both, so a zero that one layer accepts is fatal in the other. Zero is also an ordinary value here: minimising a window or collapsing a panel produces it without anybody making a mistake.

The resize path is the worst case because of its order. ResizeSwapChain disposes the FrameBuffer as its very first action and only then calls ResizeBuffers. Nothing looks at width or height before that. If the rebuild afterwards fails, the object is left holding a disposed frame buffer, and whatever renders next uses it. A harmless minimise therefore costs the application its main render target.

Take a swap chain running at 1280 by 720 that receives ResizeSwapChain(0, 0). Today the frame buffer is disposed and DXGI is given 0 and 0, which for a window it replaces with the client area. The rebuild is then presumably asked for the requested size, so the depth-stencil texture is described as 0 by 0 and Direct3D should refuse it. With the check in place, the same call returns before anything is disposed, and the 1280 by 720 frame buffer and description stay as they were.

The check has to sit ahead of the Dispose call, since that is the point after which there is no cheap way back. It uses an or between the two sides: a call with 0 and 720 has no more visible pixels than one with 0 and 0, and half a zero is just as unusable for the depth texture. The parameters are unsigned, so comparing with zero is enough and there is no negative case to consider.

I consider throwing an argument exception instead and decide against it. The size is reported by the windowing system, not chosen by the programmer, so an exception would only push the same test into every resize handler. Keeping the last size is also the most useful state for a minimised window: nothing can be seen, and when the window is restored a normal resize arrives with real numbers and goes through the usual path.

Letting DXGI measure the window on resize is another option, because its zero convention exists for that. It does not suit this call, though. For a minimised window there is nothing sensible to measure, and the reward would be a full rebuild at some tiny size followed by another on restore. A composition swap chain has no window at all, so DXGI rejects the zero there. Ignoring the call gives one answer on both platforms.

Creation is different, because there is no earlier size to keep. In the window-handle branch, ModeDescription receives the width and height straight from the description, and DXGI resolves a zero against the client area. That part is fine and I leave it alone. What goes wrong is afterwards: RecreateMainFrameBuffer stores the description as it came in, and the depth-stencil texture takes its size from that description, not from the buffer DXGI actually made.

So the cure for that branch belongs in RecreateMainFrameBuffer. The back buffer has already been fetched there, and its Description states its true width and height. Copying those two values into the description before it is stored makes the stored size and the depth texture agree with the colour buffer, whoever decided the size. For a window with an 800 by 600 client area and a description of 0 by 0, the stored size and depth texture are 0 by 0 today; they become 800 by 600.

Measuring the window myself in the constructor would be the obvious rival. It would duplicate what DXGI already does, need native window calls that this class otherwise has no reason to make, and could disagree with DXGI if the window changed size between the two measurements. Reading the finished buffer cannot disagree with it, since the buffer is the thing the depth attachment has to match.

The UWP branch cannot lean on the same convention. Its SwapChain1 is built from the factory, the device and the description, with no window handed over, and for such a composition swap chain DXGI requires explicit sizes. A description of 0 by 0 is therefore refused at creation today. Raising each side to at least one pixel gives a valid, if tiny, swap chain: 0 by 0 becomes 1 by 1, and 0 by 600 becomes 1 by 600, until the first real resize arrives.

One pixel is the right floor because it is the smallest size Direct3D accepts and costs almost nothing. Picking something like 640 by 480 would look like a meaningful default and could hide a panel that never receives its size. The scaling mode is not touched, so a frame presented before layout finishes is simply stretched. I apply the floor only in this branch, since using it for windows would override the client area size that DXGI would otherwise supply.

For ordinary sizes the outcome should not move. With 1920 by 1080 the floor returns the same numbers, the check in ResizeSwapChain lets the call through, and the back buffer reports 1920 by 1080, so copying it back changes nothing. The one thing a caller can newly observe is that the swap chain's own SwapChainDescription no longer repeats a zero it was created with. If SwapChainDescription is a value type, as it probably is, the caller's own copy is unaffected by the assignment.

I deliberately leave one related matter out. A ResizeBuffers call can fail for other reasons, such as a lost device, and that still happens after the frame buffer is gone. Recovering there would mean rebuilding on a device that may itself be dead, and a second exception could bury the first. That is a separate problem with a different answer, and zero sizes no longer reach that call at all.

Tests need a real or software Direct3D device. The important one resizes to 0 by 0, to 0 by 720 and to 1280 by 0, and checks each time that FrameBuffer is the same instance and the description still holds the previous size, then resizes to a normal size and checks that it takes effect. A second creates a swap chain over a window with a zero-sized description and compares the reported size with the client area. On UWP, creation from 0 by 0 should report 1 by 1.

@@ -2,10 +2,11 @@
  * Wraps a DXGI swap chain for the Direct3D 11 backend and exposes its back buffer as an engine
  * frame buffer with a depth-stencil attachment. The constructor builds the native swap chain,
  * using a flip-sequential SwapChainDescription1 on UWP and a window-handle based discard
- * description elsewhere, then calls RecreateMainFrameBuffer. ResizeSwapChain disposes the frame
- * buffer, resizes the native buffers and rebuilds the frame buffer at the new size. Present turns
- * the VerticalSync flag into a swap interval, and Dispose releases the frame buffer before the
- * native swap chain.
+ * description elsewhere, then calls RecreateMainFrameBuffer, which takes the frame buffer size
+ * from the native back buffer. ResizeSwapChain disposes the frame buffer, resizes the native
+ * buffers and rebuilds the frame buffer at the new size; a size with a zero side, as a minimised
+ * window reports, is ignored and the last size is kept. Present turns the VerticalSync flag into
+ * a swap interval, and Dispose releases the frame buffer before the native swap chain.
  */
 using SharpDX.DXGI;
 using WaveEngine.Common;
@@ -22,6 +23,12 @@
     public class DX11SwapChain : SwapChain
     {
         /// <summary>
+        /// Smallest width and height given to a composition swap chain, which has no window that
+        /// DXGI could measure in place of a zero side.
+        /// </summary>
+        private const uint MinimumCompositionSize = 1;
+
+        /// <summary>
         /// Assigned by the constructor and used by the Name setter, so Name must not be set before
         /// construction finishes.
         /// </summary>
@@ -47,6 +54,16 @@
 
         private string name;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DX11SwapChain"/> class.
+        /// </summary>
+        /// <remarks>
+        /// A zero width or height is accepted. With a window handle that side is taken from the
+        /// client area of the window; on UWP it starts at one pixel until the first resize. The
+        /// stored description always reports the resulting size.
+        /// </remarks>
+        /// <param name="context">The graphics context, which must be a DX11GraphicsContext.</param>
+        /// <param name="description">The swap chain description.</param>
         public DX11SwapChain(GraphicsContext context, SwapChainDescription description)
         {
             this.GraphicsContext = context;
@@ -59,13 +76,14 @@
 
             if (DeviceInfo.PlatformType == PlatformType.UWP)
             {
-                // Width, height and sample count are cast from the engine description, and the
-                // buffer count is fixed at two.
+                // Width, height and sample count come from the engine description, and the buffer
+                // count is fixed at two. A panel that has no layout yet reports a zero size, which
+                // DXGI rejects for composition, so each side is raised to the minimum.
                 var swapChainDescription = new SwapChainDescription1()
                 {
                     BufferCount = 2, // DoubleBuffered
-                    Width = (int)description.Width,
-                    Height = (int)description.Height,
+                    Width = (int)System.Math.Max(description.Width, MinimumCompositionSize),
+                    Height = (int)System.Math.Max(description.Height, MinimumCompositionSize),
                     Format = description.ColorTargetFormat.ToDirectX(),
                     SampleDescription = description.SampleCount.ToDirectX(),
                     SwapEffect = SharpDX.DXGI.SwapEffect.FlipSequential,
@@ -86,6 +104,8 @@
                 var swapChainDescription = new SharpDX.DXGI.SwapChainDescription()
                 {
                     BufferCount = 2,
+                    // A zero width or height is passed on as it is: DXGI then takes that side from
+                    // the client area of the output window.
                     ModeDescription = new SharpDX.DXGI.ModeDescription(
                         (int)description.Width,
                         (int)description.Height,
@@ -109,14 +129,32 @@
             this.RecreateMainFrameBuffer(description);
         }
 
+        /// <summary>
+        /// Resizes the native buffers and rebuilds the frame buffer to match.
+        /// </summary>
+        /// <remarks>
+        /// If either side is zero the call does nothing: the frame buffer and the stored
+        /// description keep the last size until a resize with two non-zero sides arrives.
+        /// </remarks>
+        /// <param name="width">The new width in pixels.</param>
+        /// <param name="height">The new height in pixels.</param>
         public override void ResizeSwapChain(uint width, uint height)
         {
+            // A minimised or collapsed window has no drawable area, and no depth texture can be
+            // created for it. This is checked before anything is released, so that the current
+            // frame buffer stays usable.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
             // The frame buffer holds the back buffer texture, and DXGI cannot resize buffers while
-            // references to them remain, so it is released first.
+            // references to them remain, so it is released before the resize.
             this.FrameBuffer.Dispose();
 
             // Buffer count and flags are read back from the native swap chain so only size
-            // changes; the format comes from the stored description.
+            // changes; the format comes from the stored description. Both sides are non-zero
+            // here, so DXGI uses them as given and does not measure the window.
             this.NativeSwapChain.ResizeBuffers(
                 this.NativeSwapChain.Description.BufferCount,
                 (int)width,
@@ -148,6 +186,13 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Builds the frame buffer over back buffer 0 and stores the description.
+        /// </summary>
+        /// <param name="description">
+        /// The requested description. Its width and height are replaced by those of the native
+        /// back buffer before it is stored.
+        /// </param>
         private void RecreateMainFrameBuffer(SwapChainDescription description)
         {
             // CreateFrameBuffer
@@ -155,11 +200,17 @@
 
             // Wraps back buffer 0 as an engine texture to serve as the color attachment.
             var backBufferColor = DX11Texture.FromDirectXTexture(this.GraphicsContext as DX11GraphicsContext, backbuffer);
+
+            // The native size differs from the requested one when a side was zero at creation, so
+            // the size of the real buffer is the one to store and to build on.
+            var backBufferDescription = backbuffer.Description;
+            description.Width = (uint)backBufferDescription.Width;
+            description.Height = (uint)backBufferDescription.Height;
             this.SwapChainDescription = description;
 
-            // The depth-stencil texture copies the back buffer's width, height and sample count
-            // from the description, as a render pass needs matching attachment sizes and sample
-            // counts.
+            // The depth-stencil texture takes its width, height and sample count from the
+            // description, whose size now equals that of the back buffer, as a render pass needs
+            // matching attachment sizes and sample counts.
             var descriptionTex = new TextureDescription()
             {
                 Format = description.DepthStencilTargetFormat,
